Reading the current data for a list of trade units returns every requested unit that has data, even when nothing has arrived for most of them since the previous read. A refresh therefore redoes work for unchanged units. Callers should be able to ask for only the units with newer data, without missing an update. Existing calls must return what they return today, and the read used for sorting stays as it is.

ReadTradeUnitDataList clears the shared list, walks the requested IDs and looks each one up in NativeTradeUnitDataDic. That lookup only tells me that a unit has sent data at some time, not whether it has sent any since the last read. OnData overwrites the stored object for the ID and raises quoteTimes, but that counter is a single number for all units. So one callback for one unit makes a refresh go over the whole list, and the service does call this method in a foreach on its refresh path.

What is missing is a record per unit. I let OnData mark the ID in a concurrent dictionary, and the read takes the mark away when it reaches that ID. An optional changedOnly argument, false by default, decides whether an unmarked unit is skipped. I considered remembering the last returned object per ID and comparing references, but that breaks if the native side ever passes the same instance again with new contents, which I would have to check. A mark depends only on the callback having happened. A separate method would also work, but it would repeat the same loop over the same shared list.

Take units 1, 2 and 3, all with data and all returned by an earlier read, and then one OnData for unit 2. Today a read of 1, 2, 3 gives three entries. With the new code the plain call still gives three, while the call with changedOnly set to true gives only unit 2, and repeating it with no callback in between gives an empty list. The plain call takes the marks too, so a changed-only read straight after a full one does not report the same data again.

Order matters because the callbacks probably run on another thread. OnData stores the data first and marks the ID afterwards, and the read takes the mark before it looks up the data. If a callback lands between those two steps of the read, the read already returns the new object and the mark is set again, so the unit shows up once more next time. That repeat is harmless. The opposite order in the read could remove the mark of data it never returned, and that update would be lost until the next callback.

A unit that gets data while it is not in the requested list keeps its mark and is reported when it is next asked for. A caller that uses the option has to treat a missing unit as unchanged, not as gone, so the parameter comment says so. The sorting read needs every unit and leaves the marks alone. Tests should pin down the default result, the example above, the empty repeat, a unit left out of one read and then requested, and a unit that never sent data, which stays out in both modes.

@@ -240,6 +240,9 @@
             // Both dictionaries get the same object, replacing the previous data for that ID.
             NativeTradeUnitDataDic.AddOrUpdate(id, nativeTradeUnitData, (key, value) => nativeTradeUnitData);
             SummaryTradeUnitDataDic.AddOrUpdate(id, nativeTradeUnitData, (key, value) => nativeTradeUnitData);
+            // Marked only after the data is stored, so a reader that takes the mark always finds
+            // data at least as new as the mark.
+            m_htUnreadTradeUnits[id] = true;
             System.Threading.Interlocked.Increment(ref quoteTimes);
         }
 
@@ -424,14 +427,34 @@
         }
 
         /// <summary>
+        /// Holds the IDs that got data in OnData since ReadTradeUnitDataList last read them. Only
+        /// the keys matter. ReadTradeUnitDataListForSort leaves the marks alone.
+        /// </summary>
+        private ConcurrentDictionary<int, bool> m_htUnreadTradeUnits
+            = new ConcurrentDictionary<int, bool>();
+
+        /// <summary>
         /// Does the same lookup as the sort variant, but fills and returns the shared
-        /// listTradeUnitDataList instead of a new list.
-        /// </summary>
-        public List<TradeUnitDataInfo> ReadTradeUnitDataList(List<int> listTradeUnitID)
+        /// listTradeUnitDataList instead of a new list. It can also be limited to changed units.
+        /// </summary>
+        /// <param name="listTradeUnitID">The unit IDs to read.</param>
+        /// <param name="changedOnly">
+        /// When true, units without new data since this method last read them are left out, so a
+        /// missing unit means unchanged, not removed.
+        /// </param>
+        public List<TradeUnitDataInfo> ReadTradeUnitDataList(List<int> listTradeUnitID, bool changedOnly = false)
         {
             listTradeUnitDataList.Clear();
             foreach (int id in listTradeUnitID)
             {
+                // The mark is taken before the data is looked up. An OnData in between sets it
+                // again, so a unit may be reported twice but an update is never lost.
+                bool changed = m_htUnreadTradeUnits.TryRemove(id, out _);
+                if (changedOnly && !changed)
+                {
+                    continue;
+                }
+
                 if (NativeTradeUnitDataDic.TryGetValue(id, out torsafen.NativeTradeUnitData nativeTradeUnitData))
                 {
                     listTradeUnitDataList.Add(new TradeUnitDataInfo { ID = id, TradeUnitData = nativeTradeUnitData });
